The distractor analysis test checks the choice counts for only one pair of students' answers. In that pair every question is answered by at least one student, and nobody picks B on the second or third question. Counts should also be checked when both students pick the same choice, when answers spread over the other choices, and when nobody answers a question. Printing should be able to fail on its own.

The present test fixes cevaplar to "BCD" and "BA " and compares each row of the page with counts worked out from those two strings. That is one sample of what teachers see. It gives 0, 2, 0, 0 for the first question, 1, 0, 1, 0 for the second and 0, 0, 0, 1 for the third. A page that counts B wrongly on the second question, or D on the first, could still pass if it reads zero there by accident.

The gap I care about most is a question that nobody answers. With the present answers the third question is blank for one student but D for the other, so every question has at least one mark. A page that builds its counts by grouping the given answers could easily lose such a question or leave its cells empty. With "B D" and "A C" the second question must show 0, 0, 0, 0, while the first shows 1, 1, 0, 0 and the third 0, 0, 1, 1. The expected zeros need no new rule, because the comparison already expects "0" for any choice nobody picked.

The expected counts are already computed from cevaplar, and the shaded cell from Anahtar, so nothing in the checks depends on the particular letters. That makes a theory with the two answer strings as parameters the natural shape; copying the whole fact for each pair would repeat the row parsing for no gain. I keep the present pair as the first case and add three: "AAA" twice, which puts 2 under A in every row, "DCB" with "DDC", which moves the marks to D, C and B, and the pair with the unanswered question. The shading check then runs against four sets of counts too, which shows that the shading follows the key and not the most chosen answer.

The print check should not come along into every case. It only asks that the report is the right one and carries the SinavID, and neither depends on which choices were marked. Today it also sits after the count loop, so a wrong count hides whether printing works. I give it a fact of its own with the present answers, and both of its assertions stay as they are. The counting test then has no use for the returned exam ID.

Each case sets up its own exam through PuanliSinavOrnegi.Sinav before reading the page, so the new exam is probably the active one each time, as it is now. A blank in the middle of an answer string probably goes in like the trailing blank in "BA ", but that still has to be checked on the running site.

@@ -18,11 +18,19 @@
 
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void SorularinSiklariniSecenlerDogruSikIsaretli()
+        /// <summary>
+        /// A blank is a question the student left unanswered; in the last pair nobody answers the
+        /// second question, which must still be listed, with zero for every choice.
+        /// </summary>
+        [Theory]
+        [InlineData("BCD", "BA ")]
+        [InlineData("AAA", "AAA")]
+        [InlineData("DCB", "DDC")]
+        [InlineData("B D", "A C")]
+        public void SorularinSiklariniSecenlerDogruSikIsaretli(string birinciCevap, string ikinciCevap)
         {
-            string[] cevaplar = { "BCD", "BA " };
-            string sinavID = PuanliSinavOrnegi.Sinav(site, cevaplar[0], cevaplar[1]);
+            string[] cevaplar = { birinciCevap, ikinciCevap };
+            PuanliSinavOrnegi.Sinav(site, cevaplar[0], cevaplar[1]);
             string sayfa = site.Get(Modul);
 
             string[] satirlar = Regex.Matches(sayfa, "<tr class=\"Grid(?:Alt)?Row_Telerik\"[^>]*>(.*?)</tr>", RegexOptions.Singleline)
@@ -36,6 +44,13 @@
                 int dogru = "ABCD".IndexOf(PuanliSinavOrnegi.Anahtar[soru]);
                 Assert.Equal(new[] { dogru }, Regex.Matches(satirlar[soru], "<td[^>]*>").Cast<Match>().Select((m, i) => m.Value.Contains("background-color:Black") ? i - 4 : -1).Where(i => i >= 0));
             }
+        }
+
+        [Fact]
+        public void YazdirSinaviRaporaGonderir()
+        {
+            string sinavID = PuanliSinavOrnegi.Sinav(site, "BCD", "BA ");
+            string sayfa = site.Get(Modul);
 
             string rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "abCeldiricilikAnalizi$__Print", new Dictionary<string, string>());
             Assert.Contains("<caption>/BelteRio.OD.Reports/SinavCeldiricilikAnalizi</caption>", rapor);
